When a stored tag is found in the repository only by its id, it takes on the repository's name even if another definition in the same collection already has that name. The collection then holds two definitions with one name. The conflict check meant to prevent this never runs. We want such a tag reported as a conflict and left untouched, with the check showing in the progress and the property updates continuing from where it ends. The long update routine should also become easier to follow. Tags found by name must keep their current messages, order and percentages.

The update routine already contains a block that looks for a second definition with the same name, reports Resources.TagConflict and returns. It is guarded by foundByRepositoryInfo, which is declared as false at the top and never assigned again. The lookup by id sets databaseTag and nothing else, so the guard stays false on every path and the whole block is dead.

That matters most for tags found by id. The id lookup is the fallback for when the name lookup gives nothing, so its usual meaning is that the tag has been renamed in the repository. Further down, the routine compares databaseTag.Name with tagProperties.Name, copies the repository's name over and marks the collection modified. Nothing in between asks whether another definition already has that name.

Switching the flag on would not be enough, because the check also looks for the wrong name. It compares every other definition with tagProperties.Name, which is the old stored name. The collision comes from databaseTag.Name, the name the definition is about to receive. The search is also skipped altogether unless the value store contains the old name, yet two definitions can share a name whether or not any values are stored.

Take a collection with "Invoice No" at id 12 and "Invoice Number" at id 15, where tag 12 has been renamed "Invoice Number" in the repository. Today the update of the first definition finds nothing by name, finds tag 12 by id, skips the dead block and copies the new name. Both definitions now read "Invoice Number". If only the flag were corrected, the loop would compare "Invoice Number" with "Invoice No", see no match, and the rename would still go through.

With the new lines, the id lookup records that it succeeded, and the search is given databaseTag.Name. It skips the definition being updated, meets "Invoice Number" on the other one, and the routine writes the conflict action and returns. The first definition keeps "Invoice No" and id 12. The UpdatingTag action still comes before the conflict action, as the existing order intends, so the log shows which repository tag the conflict concerns.

I considered whether the clash might be only temporary, because the other definition could itself be renamed later in the same pass. Since names are tried before ids, a definition called "Invoice Number" probably resolves to the repository tag of that name when its turn comes, and so keeps it. The conflict is therefore real and not a matter of processing order. That is also why refusing the rename is safer than letting it through and hoping a later item sorts it out.

Another option would be to keep the old name on a conflict but still update the description, type and the rest. I decide against it, because the existing block returns before any property is touched, and that is the sounder outcome: a definition with its old name and fresh data from a differently named tag would be harder to understand than one left alone. Merging the two definitions would be a much bigger decision, and nothing here suggests how their values should be combined.

I keep the comparison as it is, string.Compare with the ignore-case argument, so a definition called "INVOICE NUMBER" counts as a clash too. I also keep the reference test that excludes the current definition. A stored tag with an empty name goes straight to the id lookup, so it is covered as well: it may take the repository's name only when no other definition has it. The old requirement about stored values goes, because it would let an actual duplicate pass whenever the old name had no values.

Progress needs care, because the check becomes visible for the first time. The loop is already meant to spend the range from 60 towards 80, with a step of 20 divided by one more than the number of definitions. With three definitions that step is 5, so the checks report 60, 65 and 70. Once the search finishes without a clash I set the total to 80, so the property updates always begin at the same point however many definitions there are.

The property step is the remaining range divided by eight. For a tag found by name the total is still 60, the step is still 5, and the six reports still read 60, 65, 70, 75, 80 and 85. For a tag found by id with no clash, the step becomes 2.5 and the reports, truncated to whole numbers, read 80, 82, 85, 87, 90 and 92. Those higher figures and the extra conflict-check events are the only differences for an id match that goes through. The comments about starting at 60 need to cover both cases.

The total of 7 passed with each property event does not match the six checks that report. Correcting it would change the text and percentages for every tag, including those found by name, which should stay as they are. I keep the value and give it a constant.

For readability, the search belongs in a method of its own that answers yes or no, since the routine only needs to know whether to stop. The event and the total's advance are repeated before each property, so one small helper can do both. It takes the counter and the running total by reference. Fields would also work, but an updater built around a collection is probably used for several items, and leftover progress from one tag would then have to be reset before the next. Locals avoid that risk.

One related matter I leave alone is what happens to stored values when a rename succeeds. Values appear to be looked up by tag name, so whether they follow a changed definition name depends on how the collection types behave and still has to be checked. This work neither improves nor worsens that; it only stops renames that would create a duplicate.

Tests should pin down the id-only match with a clash: a conflict action is written, the name, id and description are unchanged, and the collection is not marked modified by this run. A second case should have the clashing definition differ only in case. A third should have no clash and confirm the rename still happens, with property progress starting at 80. A fourth should cover a name match, confirming that no conflict-check events appear and that the reports still run from 60 to 85. It is also worth running the clash case when the old name has no stored values, because the old condition would have hidden it.

@@ -1,7 +1,9 @@
 /*
  * Reconciles one stored tag definition with the repository. It looks the tag up by name, then by
  * id, and when neither lookup finds it, it removes the definition and its stored values from the
- * tag collection. Otherwise it copies the name, id, security type and description from the
+ * tag collection. A tag found only by id whose repository name already belongs to another
+ * definition is reported as a conflict and left as it is. Otherwise it copies the name, id,
+ * security type and description from the
  * database tag, stamps the current connection user and database name, and logs each difference
  * while reporting progress. Changes to name, id, type and description mark the collection
  * modified; changes to user and repository are written without marking it.
@@ -26,7 +28,7 @@
         {
             TagProperties tagProperties = Context.ItemToUpdate as TagProperties;
             ILFTag databaseTag = null;
-            bool foundByRepositoryInfo = false;
+            bool foundById = false;
 
             // A null or empty name skips the name lookup, leaving only the id lookup.
             if (!string.IsNullOrEmpty(tagProperties.Name))
@@ -42,6 +44,7 @@
                 // if the tag cannot be found by name, try searching for it by id instead
                 Context.FireStatusEvent(Resources.FindTagById, tagProperties.Id, 25);
                 databaseTag = RetrieveTagById(tagProperties.Id);
+                foundById = databaseTag != null;
             }
 
             // Found by neither lookup, the tag is treated as gone from the repository. Its stored
@@ -59,46 +62,29 @@
                 return;
             }
 
-            // Property progress starts at 60, leaving 40 points for the per-property steps below.
-            float currentProgress = 0;
+            // Property progress starts at 60, or at 80 when the definitions are first checked for
+            // a name conflict; the per-property steps below share the points that are left.
             float totalProgress = 60;
             Context.WriteUpdateAction(Resources.UpdatingTag, databaseTag.Name, UpdateMessageType.Update);
 
-            if (foundByRepositoryInfo)
+            // A tag found only by id is about to take the repository's name, which another
+            // definition may already hold. On a conflict no property is updated.
+            if (foundById)
             {
-                TagProperties tagConflict = null;
-                if (tagCollection.TagValueStore.ContainsTag(tagProperties.Name))
-                {
-                    int checkCount = 0;
-                    int numberOfTags = tagCollection.Definitions.Count;
-                    currentProgress = 20f / (numberOfTags + 1);
-                    foreach (TagProperties tagDefinition in tagCollection.Definitions)
-                    {
-                        Context.FireStatusEvent(Resources.CheckForTagConflict, ++checkCount, numberOfTags, (int)totalProgress);
-                        totalProgress += currentProgress;
-                        if (tagDefinition != tagProperties && string.Compare(tagDefinition.Name, tagProperties.Name, true) == 0)
-                        { //if there is another tag with the same name
-                            tagConflict = tagDefinition;
-                            totalProgress = 80;
-                            break;
-                        }
-                    }
-                }
-
-                if (tagConflict != null)
+                if (HasNameConflict(tagProperties, databaseTag.Name, totalProgress))
                 {
                     Context.WriteUpdateAction(Resources.TagConflict, UpdateMessageType.Conflict);
                     return;
                 }
+                totalProgress = 80;
             }
 
             int propertyProgress = 0;
-            int numberOfProperties = 7; //Number of properties in TagProperties
             // Worked example: with totalProgress at 60, each step is (100 - 60) / (7 + 1) = 5, so
-            // the status events report 60, 65, 70, 75, 80 and 85 as the six checks run.
-            currentProgress = (100 - totalProgress) / (numberOfProperties + 1);
-            Context.FireStatusEvent(Resources.UpdatingTagProperty, ++propertyProgress, numberOfProperties, (int)totalProgress);
-            totalProgress += currentProgress;
+            // the status events report 60, 65, 70, 75, 80 and 85 as the six checks run. Starting
+            // from 80 the step is 2.5, and they report 80, 82, 85, 87, 90 and 92.
+            float currentProgress = (100 - totalProgress) / (PropertyCount + 1);
+            ReportNextProperty(ref propertyProgress, ref totalProgress, currentProgress);
             // String != is an ordinal, case-sensitive comparison, so a change in casing alone
             // counts as a rename and is logged.
             if (databaseTag.Name != tagProperties.Name)
@@ -107,16 +93,14 @@
                 tagProperties.Name = databaseTag.Name;
                 tagCollection.MarkModified();
             }
-            Context.FireStatusEvent(Resources.UpdatingTagProperty, ++propertyProgress, numberOfProperties, (int)totalProgress);
-            totalProgress += currentProgress;
+            ReportNextProperty(ref propertyProgress, ref totalProgress, currentProgress);
             if (databaseTag.ID != tagProperties.Id)
             {
                 Context.WriteUpdateAction(Resources.ModifyProperty, Resources.PropertyId, tagProperties.Id, databaseTag.ID, UpdateMessageType.Modify);
                 tagProperties.Id = databaseTag.ID;
                 tagCollection.MarkModified();
             }
-            Context.FireStatusEvent(Resources.UpdatingTagProperty, ++propertyProgress, numberOfProperties, (int)totalProgress);
-            totalProgress += currentProgress;
+            ReportNextProperty(ref propertyProgress, ref totalProgress, currentProgress);
             // The type follows IsSecure in both directions: a secure database tag forces
             // SecurityTag, any other forces InfoTag, and a tag already of the right type is left
             // untouched.
@@ -132,16 +116,14 @@
                 tagProperties.TagType = TagType.InfoTag;
                 tagCollection.MarkModified();
             }
-            Context.FireStatusEvent(Resources.UpdatingTagProperty, ++propertyProgress, numberOfProperties, (int)totalProgress);
-            totalProgress += currentProgress;
+            ReportNextProperty(ref propertyProgress, ref totalProgress, currentProgress);
             if (databaseTag.Description != tagProperties.Description)
             {
                 Context.WriteUpdateAction(Resources.ModifyProperty, Resources.PropertyDescription, tagProperties.Description, databaseTag.Description, UpdateMessageType.Modify);
                 tagProperties.Description = databaseTag.Description;
                 tagCollection.MarkModified();
             }
-            Context.FireStatusEvent(Resources.UpdatingTagProperty, ++propertyProgress, numberOfProperties, (int)totalProgress);
-            totalProgress += currentProgress;
+            ReportNextProperty(ref propertyProgress, ref totalProgress, currentProgress);
             // User and repository come from the current connection and database rather than from
             // the database tag, so each run stamps the tag with the account and repository
             // performing the update.
@@ -151,8 +133,7 @@
                 Context.WriteUpdateAction(Resources.ModifyProperty, Resources.PropertyUser, tagProperties.User, user, UpdateMessageType.Modify);
                 tagProperties.User = user;
             }
-            Context.FireStatusEvent(Resources.UpdatingTagProperty, ++propertyProgress, numberOfProperties, (int)totalProgress);
-            totalProgress += currentProgress;
+            ReportNextProperty(ref propertyProgress, ref totalProgress, currentProgress);
             string repository = Database.Name;
             if (tagProperties.Repository != repository)
             {
@@ -162,6 +143,41 @@
         }
 
         /// <summary>
+        /// Tells whether a definition other than the one being updated already has the new name,
+        /// ignoring case. The status events spread over the 20 points after totalProgress.
+        /// </summary>
+        private bool HasNameConflict(TagProperties tagProperties, string newName, float totalProgress)
+        {
+            int checkCount = 0;
+            int numberOfTags = tagCollection.Definitions.Count;
+            float currentProgress = 20f / (numberOfTags + 1);
+            foreach (TagProperties tagDefinition in tagCollection.Definitions)
+            {
+                Context.FireStatusEvent(Resources.CheckForTagConflict, ++checkCount, numberOfTags, (int)totalProgress);
+                totalProgress += currentProgress;
+                if (tagDefinition != tagProperties && string.Compare(tagDefinition.Name, newName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports that the next property is being checked, then advances the total by one step.
+        /// </summary>
+        private void ReportNextProperty(ref int propertyProgress, ref float totalProgress, float currentProgress)
+        {
+            Context.FireStatusEvent(Resources.UpdatingTagProperty, ++propertyProgress, PropertyCount, (int)totalProgress);
+            totalProgress += currentProgress;
+        }
+
+        /// <summary>
+        /// Number of properties in TagProperties.
+        /// </summary>
+        private const int PropertyCount = 7;
+
+        /// <summary>
         /// The collection owning the tag being updated; it holds both Definitions and
         /// TagValueStore.
         /// </summary>
